The factory receives a type identifier for books, folders and reports but ignores it, so every type comes back as the same base class. A derived factory that wants its own class for one type must override the whole method and branch on identifiers itself, and each further factory repeats that. Let a factory state, per type identifier, how such an object is built, separately for books, folders and reports. A later statement for the same identifier wins, and a missing builder is refused immediately. Identifiers with nothing stated must still give today's base classes.

Three creation methods here take a type identifier next to the parent and the read-only flag: CreateReportingBook, CreateReportingBookFolder and CreateReportingBookReport. None of them looks at it. Each body is a single return of the base class built from Parent and ReadOnly, and the comments say so openly: the book comment states that the identifier is accepted but not used, the folder comment says it is ignored, and the report comment repeats that. The information that tells one kind of book from another reaches the factory and stops there.

The comment on the book method offers a way out, which is that an override can branch on the identifier. That works, but it puts the whole dispatch into every derived factory. A factory that wants a special class for one report type has to override the method, compare Guids, and remember to fall back to the base for everything else. If a second factory derives from the first and adds another type, it writes the same shape again and must chain to its base correctly. The association between an identifier and a class is really data, and at present it can only be expressed as control flow.

So I want the factory to hold that association itself. For each of the three kinds it keeps a dictionary from type identifier to a creator delegate. The creation method looks the identifier up, calls the creator when one is there, and otherwise builds the base class exactly as it does now. A derived factory makes one call per type, naturally in its constructor, and needs no override at all.

I considered a single dictionary for all three kinds with a delegate returning some common base type. That is less code, but it would need a cast in each creation method, and a creator entered for a folder could be picked up for a book if the same Guid ever appeared in both roles. Three dictionaries with three delegate types let the compiler refuse a folder creator where a book creator is expected. The repetition is modest, and it matches a file that already spells out one method per type.

The other alternative is mapping identifiers to System.Type and constructing through reflection. I reject it because the constructors would then be bound only at run time and a mismatch in their parameters would surface late. A delegate taking Parent and ReadOnly carries precisely the two values that the present bodies pass to the constructor, so a subclass with the same constructor shape fits without adaptation. I declare the delegates in the class instead of using Func, which keeps the parameter names and gives each kind a readable type.

Take a book identifier 11111111-1111-1111-1111-111111111111 and a derived factory with its own subclass for it. Under the present lines, CreateReportingBook with that Guid, some parent and ReadOnly true returns a plain ReportingBook built from that parent and true. With a creator registered for the Guid, the same call finds it and returns whatever the creator builds from the same parent and the same true, so the subclass comes back with nothing changed at the call.

Now take 22222222-2222-2222-2222-222222222222, for which nothing is registered. TryGetValue returns false and the method goes on to the same constructor call as today, so the result is a plain ReportingBook. A factory that registers nothing has three empty dictionaries and takes this path for every identifier. That is the compatibility I care about most: the signatures of the three methods stay as they are, and an existing override remains valid and behaves as it does now.

Overrides and registration do interact in one way. The lookup lives in the base body, so a derived factory that overrides CreateReportingBook and never calls the base method bypasses whatever is registered. I think that is right, since an override is the stronger statement, and it is also what keeps existing derived factories undisturbed. It would surprise somebody who mixes the two without knowing, though, so the comments on the creation methods should say that the lookup belongs to this implementation.

Registering the same identifier twice needs a decision. Throwing would catch a copy and paste slip within one constructor, but it would also forbid a legitimate use: a base factory registers a class for a type, and a factory derived from it wants a more specific one. Base constructors run first, so letting the later registration replace the earlier one gives the more derived factory the last word, just as a virtual override would. The dictionary indexer does that directly, whereas Add would throw.

A null creator is the other decision. If it were stored, the lookup would succeed and the call would then fail with a null reference inside the creation method, probably far from the mistake. Reading null as a request to remove an entry is possible, but nothing asks for removal and it would hide errors. I let the registration methods throw ArgumentNullException at once, before the dictionary is touched, so that an earlier valid registration also survives a bad call.

Calling the registration from a derived constructor is safe. The dictionaries are created by field initialisers of the base class, and those run before the body of any derived constructor. The registration methods are not virtual, so no half-constructed override can be entered through them. The accessibility follows the rest of the class: protected internal, so this assembly and derived factories can register and nobody else can.

The class comment currently promises that the methods keep no state and share none, and so can be called in any order. With registrations that is no longer the whole truth, because the order of a registration and a creation matters. I have to restate it: the creation methods still only read, and the registered creators are the one piece of state, to be filled before the factory is put to use. I do not add locking. Dictionary supports several concurrent readers as long as nobody writes, and filling it in the constructor meets that condition.

The other comments need the same care. The three that describe the identifier as unused become wrong and should describe the lookup and the fallback instead. The remark near the end that every member is created the same way is too broad once three kinds can go through a creator, so it should speak only of members without a type identifier. The introduction at the top of the file should mention registration as a second way to substitute a type. A creator is also expected to return a new object on each call, because the class comment keeps promising distinct objects; the factory cannot enforce that, so the delegate comments state it.

Tests should pin down each of the three kinds separately, since a slip such as reading the folder dictionary for reports is the likeliest mistake where the code is repeated, although the delegate types would already stop most of those. For each kind I would check that a registered identifier yields the registered class with parent and flag passed through, that an unregistered one yields exactly the base class, and that a second registration replaces the first. One more case should use the same Guid for a book and a report and show that they do not affect each other, and another should show that a null creator throws and leaves an earlier registration in force.

@@ -3,9 +3,11 @@
  * through one virtual creation method per type. Each method builds a new instance and returns it,
  * handing on the parent and read-only flag where the constructor takes them. A derived factory can
  * override any single method to return a subclass, and callers get the substituted type without
- * changing their own code.
+ * changing their own code. For books, folders and reports it can also register a creator per type
+ * identifier, which then builds the objects of that type in place of the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AlnoLix.Tools;
 using AlnoLix.Tools.Log;
@@ -18,12 +20,31 @@
 namespace AlnoLix.Tree
 {
 	/// <summary>
-	/// The methods keep no state of their own and share none, so they can be called in any order
-	/// and any number of times, and each call yields a distinct object.
+	/// The creation methods can be called any number of times, and each call yields a distinct
+	/// object. The only state is the set of creators registered per type identifier; a derived
+	/// factory fills it, normally in its constructor, before the factory is put to use.
 	/// </summary>
 	public class ClassFactoryReportingBook
 	{
 			/// <summary>
+			/// Builds a book of one particular type. Must return a new object on each call.
+			/// </summary>
+			protected internal delegate ReportingBook ReportingBookCreator( DataCollectionBase Parent, bool ReadOnly );
+			/// <summary>
+			/// Builds a folder of one particular type. Must return a new object on each call.
+			/// </summary>
+			protected internal delegate ReportingBookFolder ReportingBookFolderCreator( DataCollectionBase Parent, bool ReadOnly );
+			/// <summary>
+			/// Builds a report of one particular type. Must return a new object on each call.
+			/// </summary>
+			protected internal delegate ReportingBookReport ReportingBookReportCreator( DataCollectionBase Parent, bool ReadOnly );
+
+			// One table per kind, so that an identifier registered for one kind never affects another.
+			private readonly Dictionary<System.Guid, ReportingBookCreator> m_BookCreators = new Dictionary<System.Guid, ReportingBookCreator>();
+			private readonly Dictionary<System.Guid, ReportingBookFolderCreator> m_FolderCreators = new Dictionary<System.Guid, ReportingBookFolderCreator>();
+			private readonly Dictionary<System.Guid, ReportingBookReportCreator> m_ReportCreators = new Dictionary<System.Guid, ReportingBookReportCreator>();
+
+			/// <summary>
 			/// The constructor is protected internal, so only code in this assembly or a derived
 			/// factory can create an instance.
 			/// </summary>
@@ -32,12 +53,30 @@
 			}
 
 			/// <summary>
-			/// The type identifier is accepted but not used, so every book comes back as the base
-			/// ReportingBook whatever type is passed; an override can branch on it.
+			/// This implementation uses the creator registered for the type identifier and falls
+			/// back to the base ReportingBook when there is none. An override that does not call it
+			/// bypasses the registered creators.
 			/// </summary>
 			protected internal virtual ReportingBook CreateReportingBook( DataCollectionBase Parent, System.Guid idIDReportingBookType, bool ReadOnly )
 			{
+				ReportingBookCreator Creator;
+				if( m_BookCreators.TryGetValue( idIDReportingBookType, out Creator ) )
+				{
+					return Creator( Parent, ReadOnly );
+				}
 				return new ReportingBook( Parent, ReadOnly );
+			}
+			/// <summary>
+			/// Sets the creator for books of one type. Registering an identifier again replaces the
+			/// earlier creator, so a further derived factory has the last word.
+			/// </summary>
+			protected internal void RegisterReportingBookCreator( System.Guid idIDReportingBookType, ReportingBookCreator Creator )
+			{
+				if( Creator == null )
+				{
+					throw new ArgumentNullException( "Creator" );
+				}
+				m_BookCreators[ idIDReportingBookType ] = Creator;
 			}
 			/// <summary>
 			/// Collections take a data object as parent, while single members take a collection,
@@ -63,12 +102,29 @@
 				return new ReportingBookHistories();
 			}
 			/// <summary>
-			/// As with books, the folder type identifier is ignored here.
+			/// As with books, this implementation uses the creator registered for the folder type
+			/// identifier, or the base ReportingBookFolder when there is none.
 			/// </summary>
 			protected internal virtual ReportingBookFolder CreateReportingBookFolder( DataCollectionBase Parent, System.Guid idIDReportingBookFolderType, bool ReadOnly )
 			{
+				ReportingBookFolderCreator Creator;
+				if( m_FolderCreators.TryGetValue( idIDReportingBookFolderType, out Creator ) )
+				{
+					return Creator( Parent, ReadOnly );
+				}
 				return new ReportingBookFolder( Parent, ReadOnly );
 			}
+			/// <summary>
+			/// Sets the creator for folders of one type, replacing any earlier one.
+			/// </summary>
+			protected internal void RegisterReportingBookFolderCreator( System.Guid idIDReportingBookFolderType, ReportingBookFolderCreator Creator )
+			{
+				if( Creator == null )
+				{
+					throw new ArgumentNullException( "Creator" );
+				}
+				m_FolderCreators[ idIDReportingBookFolderType ] = Creator;
+			}
 			protected internal virtual ReportingBookFolders CreateReportingBookFolders( DataObjectBase Parent, bool ReadOnly )
 			{
 				return new ReportingBookFolders( Parent, ReadOnly );
@@ -83,12 +139,28 @@
 				return new ReportingBookFolderHistories();
 			}
 			/// <summary>
-			/// The report type identifier is ignored in the same way; all reports are created as
-			/// ReportingBookReport.
+			/// The report type identifier is looked up in the same way; this implementation creates
+			/// reports without a registered creator as ReportingBookReport.
 			/// </summary>
 			protected internal virtual ReportingBookReport CreateReportingBookReport( DataCollectionBase Parent, System.Guid idIDReportingBookReportType, bool ReadOnly )
 			{
+				ReportingBookReportCreator Creator;
+				if( m_ReportCreators.TryGetValue( idIDReportingBookReportType, out Creator ) )
+				{
+					return Creator( Parent, ReadOnly );
+				}
 				return new ReportingBookReport( Parent, ReadOnly );
+			}
+			/// <summary>
+			/// Sets the creator for reports of one type, replacing any earlier one.
+			/// </summary>
+			protected internal void RegisterReportingBookReportCreator( System.Guid idIDReportingBookReportType, ReportingBookReportCreator Creator )
+			{
+				if( Creator == null )
+				{
+					throw new ArgumentNullException( "Creator" );
+				}
+				m_ReportCreators[ idIDReportingBookReportType ] = Creator;
 			}
 			protected internal virtual ReportingBookReports CreateReportingBookReports( DataObjectBase Parent, bool ReadOnly )
 			{
@@ -204,8 +276,8 @@
 				return new ReportingScheduleResultType( Parent, ReadOnly );
 			}
 			/// <summary>
-			/// Every member is created the same way, so an override changes only the concrete type
-			/// returned.
+			/// Members without a type identifier are all created the same way, so an override
+			/// changes only the concrete type returned.
 			/// </summary>
 			protected internal virtual ReportingScheduleResultTypes CreateReportingScheduleResultTypes( DataObjectBase Parent, bool ReadOnly )
 			{
